The colour results table depends on the alpha byte of each element's colour, although it never shows transparency. Colours with alpha below 0x10 either make the swatch conversion throw or come out as a different colour. In the totals, colours that differ only in alpha give separate rows with the same swatch, so one visible colour has its total split. Any element colour should show its true red, green and blue, and each visible colour should have one total. Every row should carry its colour in opaque form. Text that is not a colour should leave the swatch unset, not throw.

The trouble starts with two pieces that disagree about text width. Both tables build the row's Color with string.Format("#{0:X}", ...), which writes a uint without leading zeros. Convert then drops the first three characters and takes what is left as RRGGBB. That only works when the text has exactly eight digits, that is, when the alpha byte is 0x10 or more.

The existing comment in Convert states the length condition, but nothing enforces it. Below that limit the result depends on how many digits were lost. With one digit missing nothing fails at all, which is the worse case, because the table then shows a believable but wrong colour.

Take 0x0A336699. It is written as "#A336699", and skipping three characters leaves "36699". The slices are "36", "69" and "9", so the brush is built from 0x36, 0x69 and 0x09 when the colour is really 0x33, 0x66 and 0x99. With alpha zero, 0x00336699 becomes "#336699", the remainder is "6699", the last slice is empty, and byte.Parse throws a FormatException. The colour 0 becomes "#0", which is too short even for the first range, so that throws too.

An exception from Convert matters more than the comment suggests. WPF does not catch what a user converter throws; it treats it as a run-time error. One element with an unusual colour can therefore disturb the whole window, not just its own cell.

The second problem comes from the same byte. The totals use the full uint as the key in dicResultado, dicDQR and dicDQRn, so 0x80336699 and 0xFF336699 are two groups. The swatch ignores alpha, and both rows appear with the same colour and nothing to tell them apart. If their sums for an impact are 2 and 3, the user sees two rows built from 2 and 3, where a table of totals by colour should give one built from 5.

Fixing only the padding would leave that second problem in place and even make it easier to meet: a colour with alpha zero would stop failing and would start appearing as a twin of its opaque version. I therefore want to settle the question once: in this table a colour is what the swatch shows, and alpha plays no part in it. Both tables should take the colour through the same step, which sets the alpha byte to 0xFF.

I considered using alpha in the brush instead, so that the two groups would look different. I reject it because Convert deliberately builds an opaque brush with Color.FromRgb, and colours with alpha zero would become invisible swatches. Forcing the byte to 0xFF keeps every swatch that is correct today exactly as it is, since those never depended on alpha.

With alpha at 0xFF the text always has eight digits, so a plain X format would already do. I still write X8, because the fixed width is then stated where the text is made and does not rest on a calculation elsewhere. It also means the Color text compares in the same order as the numeric colour, with no shorter strings mixed in.

The converter should be sturdy on its own as well. It is a separate internal class, and other views probably could hand it text in the short form. I read everything after "#" as one hexadecimal number and take red, green and blue from the low 24 bits. Digits then line up from the right, so "#336699", "#A336699" and "#FF336699" all give 0x33, 0x66, 0x99, and "#0" gives black.

Text that is not a colour needs an answer too: null, a value that is not a string, a missing "#", no digits, more than eight digits, or a character that is not hexadecimal. For those I return DependencyProperty.UnsetValue, which tells the binding there is no value and lets the target use its fallback or default. Returning a fixed brush such as black would be simpler, but it would look like a real colour in a table whose subject is colour. I use AllowHexSpecifier and not HexNumber because the latter also accepts surrounding spaces, which have no place in this text.

The merge has to cover the data quality figure along with the sums. The dictionary entries for DQR are created with the result entry and updated after res.Sumar, so all of these places must use the same key; a mix would end in a missing key. I read the visible colour once per element into a local and use it throughout. The mean itself needs no other change: two elements with DQR 2 and 4, split today by alpha, now share one entry, which goes from 2 to 3, and a DQR of 0 still does not count.

In the table with one row per element nothing is merged. There only the Color text changes, to its opaque form, so an element coloured 0x80336699 carries "#FF336699" where it carried "#80336699". Modelo is a private class, so the reader of that property is probably just the colour column's binding. It is worth checking that nothing reads the text by reflection and expects the stored alpha.

One consequence deserves a deliberate look. An element whose colour is 0 now shows as black and shares its total with elements that are opaque black. If 0 is used elsewhere to mean that no colour was chosen, that is probably still acceptable here, because the table has no way to show such a state and today that value makes the conversion throw. I would not invent a special row for it without knowing that the distinction exists.

A test of the converter should pin down the three widths of 0x336699 giving the same brush colour, "#0" giving black, and null, "#", "336699", "#GG336699" and a nine-digit text all giving UnsetValue. For the totals, two selected elements with 0x80336699 and 0xFF336699 should yield one row per chosen impact, with the summed value, the mean DQR and the text "#FF336699", while a third element with 0xFF336698 keeps its own row. In the per-element table the same three elements should still give three rows per impact.

@@ -16,22 +16,21 @@
         /// <summary>
         /// Convierte la cadena de color en un color usable por la interfaz.
         /// </summary>
-        /// <param name="value">Color codificado como cadena hexadecimal.</param>
+        /// <param name="value">Color codificado como "#" y de uno a ocho digitos hexadecimales.</param>
         /// <param name="targetType">Tipo destino solicitado por WPF.</param>
         /// <param name="parameter">Parametro opcional, sin uso.</param>
         /// <param name="culture">Configuracion regional de la conversion.</param>
-        /// <returns>Pincel generado a partir del color convertido.</returns>
+        /// <returns>Pincel opaco del color leido, o UnsetValue si el valor no es un color.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The first three characters are skipped; what remains must be six hex digits, RRGGBB.
-            // The format "#{0:X}" of a 32-bit ARGB colour gives that length only when alpha is
-            // 0x10 or more.
-            string color = ((string)value)[3..];
-            // A non-hex or short string throws here, and a binding error follows.
-            byte R = byte.Parse(color[..2], System.Globalization.NumberStyles.HexNumber);
-            byte G = byte.Parse(color[2..4], System.Globalization.NumberStyles.HexNumber);
-            byte B = byte.Parse(color[4..], System.Globalization.NumberStyles.HexNumber);
-            return new SolidColorBrush(Color.FromRgb(R, G, B));
+            // WPF does not catch exceptions thrown by a converter. UnsetValue leaves the target
+            // property on its fallback or default value, so an unreadable colour only loses its
+            // own swatch.
+            if (value is not string texto || !TryLeerColor(texto, out Color color))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return new SolidColorBrush(color);
         }
 
         /// <summary>
@@ -43,6 +42,34 @@
         /// <param name="culture">Configuracion regional de la conversion.</param>
         /// <returns>Nunca regresa porque la vista solo muestra este valor.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Lee un color escrito como "#AARRGGBB" y descarta su transparencia.
+        /// </summary>
+        /// <param name="texto">Texto del color, con o sin los ceros iniciales.</param>
+        /// <param name="color">Color opaco leido, o el valor por defecto si falla.</param>
+        /// <returns>True si el texto es un color valido.</returns>
+        private static bool TryLeerColor(string texto, out Color color)
+        {
+            color = default;
+            // "#" and one to eight digits; more than eight do not fit in a 32-bit colour.
+            if (texto.Length < 2 || texto.Length > 9 || texto[0] != '#')
+            {
+                return false;
+            }
+            // The digits are read as a single number, so they line up from the right and a text
+            // without its leading zeros still gives the right channels. AllowHexSpecifier, unlike
+            // HexNumber, does not accept spaces around the digits.
+            if (!uint.TryParse(texto[1..], System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out uint argb))
+            {
+                return false;
+            }
+            byte R = (byte)((argb >> 16) & 0xFF);
+            byte G = (byte)((argb >> 8) & 0xFF);
+            byte B = (byte)(argb & 0xFF);
+            color = Color.FromRgb(R, G, B);
+            return true;
+        }
     }
 
     /// <summary>
@@ -83,7 +110,8 @@
         }
 
         /// <summary>
-        /// Agrupa los resultados por color y calcula un total por indicador.
+        /// Agrupa los resultados por color visible y calcula un total por indicador.
+        /// Los colores que solo difieren en la transparencia forman un mismo grupo.
         /// </summary>
         private void IniciarNormal()
         {
@@ -98,11 +126,14 @@
                 {
                     continue;
                 }
-                if (!dicResultado.TryGetValue(el.GetDatosBase().Color, out CResultado res))
+                // The three dictionaries share this key. It carries no alpha of its own, so two
+                // colours with the same swatch add up in the same row.
+                uint color = GetColorVisible(el);
+                if (!dicResultado.TryGetValue(color, out CResultado res))
                 {
                     res = new CResultado();
-                    dicResultado.Add(el.GetDatosBase().Color, res);
-                    dicDQR.Add(el.GetDatosBase().Color, 0);
+                    dicResultado.Add(color, res);
+                    dicDQR.Add(color, 0);
                 }
                 CResultado res2 = new();
                 // Every method up to Tamaño is summed, so the totals for a colour hold all methods
@@ -116,18 +147,18 @@
                 res.Sumar(res2);
                 // A DQR of 0 means none. The first nonzero value is kept, and each later nonzero
                 // one updates the running mean of all nonzero values for the colour.
-                if (dicDQR[el.GetDatosBase().Color] == 0)
-                {
-                    dicDQR[el.GetDatosBase().Color] = el.GetDQR();
-                    dicDQRn[el.GetDatosBase().Color] = 1;
+                if (dicDQR[color] == 0)
+                {
+                    dicDQR[color] = el.GetDQR();
+                    dicDQRn[color] = 1;
                 }
                 else
                 {
                     double dqr = el.GetDQR();
                     if (dqr != 0)
                     {
-                        dicDQRn[el.GetDatosBase().Color]++;
-                        dicDQR[el.GetDatosBase().Color] += (dqr - dicDQR[el.GetDatosBase().Color]) / dicDQRn[el.GetDatosBase().Color];
+                        dicDQRn[color]++;
+                        dicDQR[color] += (dqr - dicDQR[color]) / dicDQRn[color];
                     }
                 }
             }
@@ -142,7 +173,7 @@
                         {
                             Seleccionado = false,
                             Enabled = true,
-                            Color = string.Format("#{0:X}", pairColor.Key),
+                            Color = GetTextoColor(pairColor.Key),
                             Metodologia = impacto.nmetodo + ", " + impacto.nimpacto,
                             CantidadBase = wnd.Paso4.GetValorFinal((GEnums.Metodos)impacto.metodo, (GEnums.TipoImpacto)impacto.impacto, pairColor.Value.Get()[impacto.metodo, impacto.impacto], ref unidad),
                             DQR = dicDQR[pairColor.Key] == 0 ? null : dicDQR[pairColor.Key],
@@ -180,7 +211,7 @@
                             Seleccionado = false,
                             Enabled = true,
                             Nombre = el.GetDatosBase().Nombre,
-                            Color = string.Format("#{0:X}", el.GetDatosBase().Color),
+                            Color = GetTextoColor(GetColorVisible(el)),
                             Metodologia = impacto.nmetodo + ", " + impacto.nimpacto,
                             CantidadBase = wnd.Paso4.GetValorFinal((GEnums.Metodos)impacto.metodo, (GEnums.TipoImpacto)impacto.impacto, res.Get()[impacto.metodo, impacto.impacto], ref unidad),
                             DQR = dqr != 0 ? dqr : null,
@@ -194,6 +225,32 @@
             dts.Sort((a, b) => string.Compare(a?.Nombre, b?.Nombre));
         }
 
+        /// <summary>
+        /// Obtiene el color de un elemento tal como se ve en la tabla, siempre opaco.
+        /// </summary>
+        /// <param name="el">Elemento del que se lee el color.</param>
+        /// <returns>Color ARGB con la transparencia fijada en 0xFF.</returns>
+        private static uint GetColorVisible(CElemento el)
+        {
+            // The swatch never shows alpha, so it must not tell two colours apart either.
+            return el.GetDatosBase().Color | 0xFF000000;
+        }
+
+        /// <summary>
+        /// Escribe un color con el formato que lee CColorConverter.
+        /// </summary>
+        /// <param name="color">Color ARGB de 32 bits.</param>
+        /// <returns>Texto "#AARRGGBB", siempre con ocho digitos.</returns>
+        private static string GetTextoColor(uint color)
+        {
+            // The fixed width keeps the leading zeros, and sorting by this text then follows the
+            // numeric order of the colours.
+            return string.Format("#{0:X8}", color);
+        }
+
+        /// <summary>
+        /// Fila de la tabla con el color opaco de su elemento o de su grupo.
+        /// </summary>
         private class Modelo : Modelo_DSSeleccion
         {
             public string Color{ get; set; }
